When the edit camera follows an entity, the pull towards it ends all at once two seconds after following starts. If the camera is still travelling at that moment, it stops dead short of the entity, or jerks back when the entity sits beyond the world bounds. Following should let go gently instead: full strength for the first two seconds as now, then fading out smoothly over about the next half second, until the camera is back to gliding over the ground point under the screen centre. With following switched off or no target entity, nothing should change.

The follow step is a hard switch. While timeActive is below 2.0, shouldFollow is set and targetEntity is not null, the horizontal goal in groundPos is overwritten with the entity's CenterPosition. On the first frame where timeActive reaches 2.0, the override is skipped and the goal is whatever was computed before it, the clamped ground point under the screen centre. Nothing connects the two goals, so the goal jumps from one to the other in a single frame.

That jump shows because the camera moves by a Lerp from its position towards groundPos with a factor of Time.deltaTime times EditCam_MoveSpeed. Each step is proportional to the remaining distance, so the camera never strictly arrives, and a distant entity or a low speed setting leaves a visible gap at two seconds. Once the camera looks nearly straight down, the ground point under the centre is nearly its own position, so the step collapses to almost nothing.

Take a camera at z = 20 looking straight down, inside the bounds, with an entity whose CenterPosition.y is 30 and a Lerp factor of 0.05 for the frame. At timeActive = 1.99 the goal is 30 and the step is 0.5. At 2.01 from the same position, the present code has a goal of 20 and a step of 0. With the fade, the weight at 2.01 is about 0.999, so the step is still about 0.5. At 2.25 the weight is 0.5, the goal is 25 and the step is 0.25. At 2.5 the weight is 0 and the goal is 20, as it is today.

I considered following until the camera is close enough to the entity. That needs a distance threshold, and a moving entity could hold the camera indefinitely, which suits edit mode badly because touches do not cancel this camera. Stretching the two seconds would only postpone the same jump. Blending the two goals by a weight keeps the window bounded and leaves the position Lerp exactly as it is.

The fade goes after the two seconds rather than inside them. Fading within the window would weaken tracking in time that currently has full strength, and the camera would end up farther from the entity than now. The cost is that the entity keeps a diminishing hold for an extra half second, which also acts against any panning done in that time. I accept that because the weight falls quickly. SmoothStep suits the curve: it is flat at both ends, so neither the start nor the end of the fade introduces a kink, and it clamps its last argument, so the weight stays at 0 however large timeActive grows.

The conditions for following move into one small method that returns the weight. It returns 0 when shouldFollow is off or targetEntity is null, so the later access to CenterPosition is only reached with an entity present. If the entity disappears or following is switched off partway, the pull still ends at once; without a target there is nothing to fade towards, and switching off is an explicit request. IsoCamera creates this camera and calls SetShouldFollow on it, and neither call has to change.

Bounds keep their present order. The override comes after clamping, so an entity outside the world is still tracked unclamped, and during the fade the goal may lie slightly outside as well. With a world height of 50 and an entity at 52, a ground point clamped to 50 makes the present goal drop from 52 to 50 in one frame; now it slides there. The header comment and the comment above the follow step both describe a plain two-second window, so both need to mention the fade.

A test should pin the goal at a few times for fixed positions: the entity's own coordinates before 2.0, the midpoint at 2.25, and the clamped ground point from 2.5 onwards. It should also check that the goal is just the ground point whenever following is off or the target is null, and that StartFollowingEntity, by setting timeActive to 0, restores full strength even when it is called in the middle of a fade.

@@ -1,12 +1,18 @@
 /*
  * Edit-mode camera that keeps its height, glides over the ground point under the screen centre
  * clamped to the world bounds, and turns to look straight down. For two seconds after following
- * starts it can track a target entity instead, and touches never cancel it.
+ * starts it can track a target entity instead, then eases back to the ground point over a further
+ * half second. Touches never cancel it.
  */
 using UnityEngine;
 
 public class EditCamera : SpecialCamera
 {
+    // Seconds after following starts during which the target entity alone decides where to go.
+    private const float EntityFollowDuration = 2.0f;
+    // Seconds after that over which the entity's pull fades out, so the camera does not stop dead.
+    private const float EntityFollowEaseDuration = 0.5f;
+
     private float timeActive = 0;
     private bool shouldFollow = false;
 
@@ -31,13 +37,15 @@
         if (groundPos.z > WorldView.Current.World.Setup.Height)
             groundPos.z = WorldView.Current.World.Setup.Height;
 
-        // Applied after clamping, so a followed entity's position is not clamped. The 2 s window
-        // counts from StartFollowingEntity resetting timeActive.
-        if (timeActive < 2.0f && shouldFollow && targetEntity != null)
+        // Applied after clamping, so a followed entity's position is not clamped. While the pull
+        // fades, the goal slides from the entity back to the clamped ground point.
+        float followWeight = GetFollowWeight();
+        if (followWeight > 0)
         {
             Vector3 targetPos = targetEntity.CenterPosition;
-            groundPos.x = targetPos.x;
-            groundPos.z = targetEntity.CenterPosition.y;
+            groundPos.x = Mathf.Lerp(groundPos.x, targetPos.x, followWeight);
+            // The entity's y is the map's second axis as well, so it blends into view z.
+            groundPos.z = Mathf.Lerp(groundPos.z, targetPos.y, followWeight);
         }
 
         theCamera.transform.position = Vector3.Lerp(theCamera.transform.position, groundPos, Time.deltaTime * GameFeatures.Instance.EditCam_MoveSpeed);
@@ -45,6 +53,21 @@
         theCamera.transform.rotation = Quaternion.Slerp(theCamera.transform.rotation, Quaternion.LookRotation(new Vector3(0, -1, 0), new Vector3(0, 0, 1)), Time.deltaTime * GameFeatures.Instance.EditCam_RotateSpeed);
 
         timeActive += Time.deltaTime;
+    }
+
+    // How strongly the target entity pulls the camera: 1 while it is fully followed, easing down
+    // to 0 afterwards, and always 0 when there is nothing to follow. The time counts from
+    // StartFollowingEntity resetting timeActive.
+    private float GetFollowWeight()
+    {
+        if (!shouldFollow || targetEntity == null)
+            return 0;
+
+        if (timeActive < EntityFollowDuration)
+            return 1;
+
+        // SmoothStep clamps its last argument, so the weight stays 0 once the fade is over.
+        return Mathf.SmoothStep(1, 0, (timeActive - EntityFollowDuration) / EntityFollowEaseDuration);
     }
 
     public override void StartFollowingEntity(TileEntity entity, Camera camera, Vector3 currentGroundPos)
